Today the dietary reiteration log can only store one entry per call. A caller with several DATA lines for the same user, machine and date has to insert them one by one. Each insert looks up its own key, so the lines can end up interleaved with other writers' entries or half written.

We want to hand over all the lines together and have them stored whole or not at all, under consecutive ID_LOG values, with the first and last key readable afterwards. An empty series writes nothing, and more than 1000 lines is refused. Single inserts must keep working as they do.

Insert writes exactly one row. It asks Consulta_LogDietarioReiteracion for RecuperaId, adds one, puts the result in ID_LOG and sends an INSERT whose VALUES clause has a single tuple with a single @DATA. Nothing in this class lets a caller say that several DATA lines belong together, although user, name, machine and date would be the same for all of them.

A caller with three lines therefore has to set DATA and call Insert three times. Suppose the current maximum is 12. If nobody else writes, the rows get 13, 14 and 15, after three lookups and three statements. If another session inserts after the first row, that session takes 14 and the remaining lines get 15 and 16, so the group is no longer contiguous. ID_LOG also holds only the last key, so the caller has to remember the earlier ones itself.

The other weakness is partial writing. Without a TRANS, a failure on the third call leaves the first two rows in the table, and a log that tells part of an operation is arguably worse than one that tells none of it. With a TRANS the caller can roll back, but the class should not need that merely to keep one group of lines whole.

I want a method that takes the DATA lines, reads the maximum once and writes every row in one INSERT statement. SQL Server applies a single statement entirely or not at all, which gives the whole-or-nothing behaviour even when TRANS is not set. When TRANS is set, both the lookup and the statement still receive it, exactly as now.

The obvious alternative is a loop that calls the present single-row code with increasing keys. It is shorter, but it keeps the partial-write problem, and it makes the key problem worse: having reserved 13 to 15 up front, another writer could take 14 between our first and second rows and we would then collide with it. One statement leaves only the gap between the lookup and the write, which Insert already has today. I do not close that gap here, because it depends on how keys are handed out for the whole table and not on series.

For the statement text I use the first key as @ID_LOG and write each tuple with @ID_LOG plus its position. Only DATA needs a parameter per row, named DATA_0, DATA_1 and so on; the company, date, user, name and machine parameters are shared by all tuples. For three lines after a maximum of 12, @ID_LOG is 13 and the tuples use @ID_LOG + 0, + 1 and + 2, so the rows land on 13, 14 and 15. The DATA values themselves always travel as parameters, and only the loop counter goes into the text.

Insert then becomes a series of one line holding the DATA property. With the same maximum of 12 and DATA set to "x", the present code sends 13 as @ID_LOG and "x" as @DATA; the new code sends 13 as @ID_LOG, stores @ID_LOG + 0, and sends "x" as @DATA_0. The stored row is the same, ID_LOG is 13 in both cases, and the return value is still whatever EjecutarComandoSQL gives back. I prefer this to keeping two INSERT texts, because a column added to one and forgotten in the other would be an easy mistake.

There is a hard ceiling to respect. SQL Server accepts at most 1000 tuples in the VALUES list of an INSERT, and at most 2100 parameters in a command. With one parameter per line plus six shared ones, 1000 lines need 1006 parameters, so the tuple limit is the one that counts. Above it I throw an ArgumentException before any lookup is made. Splitting silently into several statements would accept more lines but would give up the whole-or-nothing promise precisely for the largest groups. The limit is a public constant so that a caller who accepts separate groups can split by it.

An empty series returns 0 and returns early, before the lookup, so ID_LOG and the first key keep what they held. That matters because a VALUES clause with no tuples is invalid SQL, and a caller that collects lines conditionally can reasonably end up with none. I copy the incoming sequence into a list first, since I need its count before building the text and again when adding parameters, and a lazy sequence should be enumerated only once.

After a write, ID_LOG holds the last key, which agrees with its present meaning for a single row, and a new read-only ID_LOG_INICIAL holds the first. For a single Insert both are equal. Both are assigned before the statement runs, just as ID_LOG is assigned before the write today, so after a failure they show the keys that were attempted and not rows that exist. Init starts the new field at 0 beside ID_LOG.

The series does not read or alter the DATA property; the lines come only from the argument. A null element is passed on to the parameter list exactly as a null DATA is passed on by Insert now, so I add no new rule for it. How the parameter list treats such a null still has to be checked there, but it is the same question as before.

The tuples are built in a small private helper, which keeps the public method readable and the column order next to the parameter names. Several tuples in one VALUES need SQL Server 2008 or later, which is probably a given but worth confirming for old installations; a single Insert produces one tuple and does not depend on it. The comment at the top also has to change, since it speaks of one entry written by Insert alone.

A test against a scratch table should pin down a few things. With a maximum of 12, three lines must produce keys 13 to 15 in the order given, with ID_LOG_INICIAL at 13 and ID_LOG at 15. A plain Insert must still produce one row at 13 with its DATA intact. An empty series must return 0 and leave the keys alone, 1000 lines must be accepted, 1001 must throw with nothing written, and a series in which one row violates a constraint must leave no rows behind even without a TRANS.

@@ -1,12 +1,15 @@
 /*
- * Entity for one LOG_DIETARIO_REITERACION entry, written by Insert using the TRANS inherited from
- * ObjetoTransaccional. Insert gives the same TRANS to a Consulta_LogDietarioReiteracion, so the
- * MAX(ID_LOG) read and the INSERT go through the same transaction object. The row is then written
- * from the properties, with the company taken from Globals.ID_COMPANY rather than from the
- * ID_COMPANY property.
+ * Entity for LOG_DIETARIO_REITERACION entries, written using the TRANS inherited from
+ * ObjetoTransaccional. Insert writes one entry; InsertSerie writes several DATA lines that share
+ * the remaining properties, in a single statement and with consecutive ID_LOG values. Both give the
+ * same TRANS to a Consulta_LogDietarioReiteracion, so the MAX(ID_LOG) read and the INSERT go
+ * through the same transaction object. The company is taken from Globals.ID_COMPANY rather than
+ * from the ID_COMPANY property.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 
 #region Tabla : [dbo].[LOG_DIETARIO_REITERACION]
@@ -22,6 +25,7 @@
         private string _sOrigenError;
 	    private int _ID_COMPANY;
 	    private int _ID_LOG;
+	    private int _ID_LOG_INICIAL;
 	    private DateTime _FECHA_HORA;
 	    private int _COD_USUARIO;
 	    private string _NOMBRE_USUARIO;
@@ -38,6 +42,14 @@
 		{
 			get{ return _ID_LOG; }
 			set{ _ID_LOG = value; }
+		}
+		/// <summary>
+		/// First key used by the last Insert or InsertSerie; ID_LOG holds the last one. Both are
+		/// equal after writing a single entry.
+		/// </summary>
+		public int ID_LOG_INICIAL
+		{
+			get{ return _ID_LOG_INICIAL; }
 		}
 		public DateTime FECHA_HORA
 		{
@@ -82,11 +94,28 @@
             {
             _ID_COMPANY = 0;
             _ID_LOG = 0;
+            _ID_LOG_INICIAL = 0;
             _FECHA_HORA = DateTime.MinValue;
             _COD_USUARIO = 0;
             _NOMBRE_USUARIO = string.Empty;
             _MAQUINA = string.Empty;
             _DATA = string.Empty;
+            }
+
+        /// <summary>
+        /// Builds the rows of the VALUES clause. Every row shares the same parameters except DATA,
+        /// which is numbered from DATA_0; @ID_LOG is the key of the first row and the others are
+        /// counted from it.
+        /// </summary>
+        private static string ComponerFilas(int numFilas)
+            {
+            StringBuilder _filas = new StringBuilder();
+            for (int i = 0; i < numFilas; i++)
+                {
+                if (i > 0) _filas.Append(", ");
+                _filas.Append("(@ID_COMPANY, @ID_LOG + " + i + ", @FECHA_HORA, @COD_USUARIO, @NOMBRE_USUARIO, @MAQUINA, @DATA_" + i + ")");
+                }
+            return _filas.ToString();
             }
         #endregion Metodos Privados
 
@@ -99,19 +128,44 @@
             /// </summary>
             public int Insert()
             {
+                return InsertSerie(new string[] { this.DATA });
+            }
+
+            /// <summary>
+            /// SQL Server accepts at most 1000 rows in the VALUES clause of one INSERT.
+            /// </summary>
+            public const int MAX_FILAS_SERIE = 1000;
+
+            /// <summary>
+            /// Writes one entry per element of datos, in the order given, all with the current
+            /// FECHA_HORA, COD_USUARIO, NOMBRE_USUARIO and MAQUINA. The DATA property is neither
+            /// used nor changed. It is a single statement, so either all the entries are stored or
+            /// none, even without TRANS. For example, with a current maximum of 12, three elements
+            /// get 13 to 15: ID_LOG_INICIAL is then 13 and ID_LOG is 15. An empty series writes
+            /// nothing, returns 0 and leaves both keys as they were.
+            /// </summary>
+            public int InsertSerie(IEnumerable<string> datos)
+            {
                 string _sql;
                 int _regAfectados;
                 ListaParamsProc _lstParams = new ListaParamsProc();
+                List<string> _lstDatos = new List<string>(datos);
+
+                if (_lstDatos.Count == 0) return 0;
+                // Splitting into several statements would lose the all-or-nothing write.
+                if (_lstDatos.Count > MAX_FILAS_SERIE)
+                    throw new ArgumentException("La serie supera el máximo de " + MAX_FILAS_SERIE + " líneas.", "datos");
 
                 Consulta_LogDietarioReiteracion _oConsulta = new Consulta_LogDietarioReiteracion();
                 _oConsulta.TRANS = this.TRANS;
-                this.ID_LOG = _oConsulta.RecuperaId() + 1;
+                _ID_LOG_INICIAL = _oConsulta.RecuperaId() + 1;
+                this.ID_LOG = _ID_LOG_INICIAL + _lstDatos.Count - 1;
 
                 _sql = "INSERT INTO LOG_DIETARIO_REITERACION(ID_COMPANY, ID_LOG, FECHA_HORA, COD_USUARIO, NOMBRE_USUARIO, MAQUINA, DATA) " +
-                       "VALUES(@ID_COMPANY, @ID_LOG, @FECHA_HORA, @COD_USUARIO, @NOMBRE_USUARIO, @MAQUINA, @DATA);";
+                       "VALUES" + ComponerFilas(_lstDatos.Count) + ";";
 
                 _lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                _lstParams.Add("ID_LOG", SqlDbType.Int, this.ID_LOG);
+                _lstParams.Add("ID_LOG", SqlDbType.Int, _ID_LOG_INICIAL);
                 // DateTime.MinValue (year 1) is below the SQL Server datetime lower bound of 1753,
                 // so the unset value is sent as NULL instead.
                 if (this.FECHA_HORA == DateTime.MinValue) _lstParams.Add("FECHA_HORA", SqlDbType.DateTime, DBNull.Value);
@@ -120,7 +174,8 @@
                 // NOMBRE_USUARIO and DATA are sent as VarChar and MAQUINA as NVarChar.
                 _lstParams.Add("NOMBRE_USUARIO", SqlDbType.VarChar, this.NOMBRE_USUARIO);
                 _lstParams.Add("MAQUINA", SqlDbType.NVarChar, this.MAQUINA);
-                _lstParams.Add("DATA", SqlDbType.VarChar, this.DATA);
+                for (int i = 0; i < _lstDatos.Count; i++)
+                    _lstParams.Add("DATA_" + i, SqlDbType.VarChar, _lstDatos[i]);
 
                 _regAfectados = InterfaceSQL.EjecutarComandoSQL(_sql, _lstParams, TRANS);
                 return _regAfectados;
